When the player's closest companion is out of range, lc_why only says there is none within 60 m, which reads the same as having no companion around at all. In that case the answer should also name the nearest companion and its distance, so the player knows whether to walk closer.

Nearest starts its best distance at 60 and only accepts something strictly closer, so a companion beyond the limit is dropped inside the search and null comes back. Run then has one answer for two situations: nobody of the player's is around, or somebody is but stands too far off. The distance that would separate them is known during the search and lost on return.

I want the search to find the closest companion at any distance and hand the distance back, leaving the range decision to Run, where the messages are. Raising the 60 m limit would be the easy alternative, but it changes which companions get a report, and nobody needs that. A second pass over the characters just for the message would repeat the ownership filter. Nearest is private, so its signature can change freely, and the caller outside only uses WhyConsole.Register(), which stays as it is.

The limit has to keep its exact meaning: 60 m itself counts as out of range, so Run rejects on greater than or equal. With companions at 12 m and 40 m, the one at 12 m is still chosen. With a single companion at 85 m, the present lines print "No companion of yours within 60 m."; the new ones print that sentence followed by its hover name and "85 m away". If no companion is found at all, the old sentence stays alone. I round the distance up, because 60.2 m shown as 60 m would look like the limit itself.

The search only covers characters the game returns from GetAllCharacters, which probably means the loaded ones, so a companion left in a distant area most likely still gets the short answer. A test should pin down companions just under 60 m, at exactly 60 m and at 85 m, plus the case with none, and check that an out-of-range companion gets one message and no report.

@@ -33,16 +33,15 @@
         }
 
         /// <summary>
-        /// Returns the closest character whose Commander is the local player's ID, or null when
-        /// none is closer than 60 metres.
+        /// Returns the closest character whose Commander is the local player's ID, however far
+        /// away, and its distance in metres, or null when there is none. Run applies the range limit.
         /// </summary>
-        private static CompanionHumanoid Nearest(Player local)
+        private static CompanionHumanoid Nearest(Player local, out float bestDistance)
         {
             CompanionHumanoid best = null;
-            // The 60 m limit is the starting best distance and the test is strict, so a companion
-            // at exactly 60 m is skipped. With companions at 12 m and 40 m, 12 m wins. When two
-            // are at the same distance, the first one found is kept.
-            float bestDistance = 60f;
+            // With companions at 12 m and 40 m, 12 m wins. When two are at the same distance, the
+            // first one found is kept.
+            bestDistance = float.MaxValue;
             foreach (Character character in Character.GetAllCharacters())
             {
                 CompanionHumanoid companion = character as CompanionHumanoid;
@@ -71,8 +70,17 @@
             }
             Player player = Player.m_localPlayer;
             if (player == null) { args.Context.AddString("No player."); return; }
-            CompanionHumanoid body = Nearest(player);
+            float distance;
+            CompanionHumanoid body = Nearest(player, out distance);
             if (body == null) { args.Context.AddString("No companion of yours within 60 m."); return; }
+            // A companion at exactly 60 m is already out of range. The distance is rounded up, so
+            // 60.2 m reads as 61 m and not as the limit itself.
+            if (distance >= 60f)
+            {
+                args.Context.AddString("No companion of yours within 60 m. The nearest, "
+                    + body.GetHoverName() + ", is " + Mathf.CeilToInt(distance) + " m away.");
+                return;
+            }
             CompanionAI ai = body.GetComponent<CompanionAI>();
             if (ai == null) { args.Context.AddString("This companion has no AI component."); return; }
             // A rescan runs before the report is built, so the report already includes that scan's
